The game has no way to give a player unlimited lives for a while. That is a usual reward and coin purchase in this kind of game. Today the only tools are adding one life at a time or the slow regeneration clock. Every lost level still costs a life, even right after the player is rewarded.

We want a timed unlimited-lives period that can be granted, or bought with coins. While it runs, losing a level costs nothing. Rewards granted during a period should stack. The period should survive restarts. UI code should be able to ask whether a period is active and how long remains. It should also hear when a period starts and when it ends.

The lives system in GameManager rests on three pieces of state: m_CurrentLives, m_LastTimeAddLives and the PlayerPrefs keys "Lives" and "LastTimeAddLives". Update regenerates lives from wall-clock time. DeduceLives takes one away, starting the regeneration clock only when leaving full. AddLives gives one back. Both DeduceLives and AddLives save at once, fire "LivesChange" and re-plan the full-lives push. Nothing in this model expresses "lives are free for the next N seconds". The only way a reward can help is to call AddLives repeatedly, and the next loss undoes it.

The need is a new state that sits beside the counter, not a change to the counter itself. I want an end moment, saved to PlayerPrefs. While the current time is before it, the player has unlimited lives. I keep it as a DateTime field, m_UnlimitedLivesEnd, defaulting to DateTime.MinValue. That way "never granted" and "already expired" both read as inactive through one comparison, DateTime.UtcNow < m_UnlimitedLivesEnd.

I could make unlimited lives change what GetLives reports, for example returning m_MaxLIves while a period runs. I decide against it. Board and the UI probably gate play on the count, and I do not want every reader to learn about a second source of truth. Instead, granting a period tops m_CurrentLives up to m_MaxLIves, saves it and fires "LivesChange". DeduceLives then returns immediately while a period is active. The count therefore stays full for the whole period. When the period ends the player simply has full lives and normal play resumes. GetLives, GetCurrentLives and GetTimeToNextLive keep returning exactly what they return today, and at full lives the last one reports "FULL" as before.

Returning early from DeduceLives also skips the save, the "LivesChange" event and the push re-plan. That is correct: nothing changed. It also covers the debug Space key, which calls DeduceLives. I adjust its comment to say that during a period it spends nothing.

For storage I do not reuse the existing pattern of DateTime.ToString with DateTime.Parse. That pattern depends on the current culture. I cannot change it for "LastTimeAddLives", because saved data already rests on it. But the new key, "UnlimitedLivesEnd", is mine to define. I store Ticks as a decimal string and use DateTime.UtcNow rather than DateTime.Now. A timezone or daylight-saving change then cannot stretch or shrink a paid period.

Reading uses long.TryParse with a default of "0". The ticks are accepted only if they lie above DateTime.MinValue.Ticks and within DateTime.MaxValue.Ticks. A missing key, a corrupt value or an out-of-range number all fall back to DateTime.MinValue, so loading never throws. The read happens in CheckLivesOnLoad, right after the existing lives load, so Start loads both before the first Update. I extend the comment in Start to say so.

Detecting the end needs one more bit of state. Without it, Update cannot tell "just expired" from "was never active". I add m_WasUnlimitedLives. It is set when a period is granted, and on load it is set to IsUnlimitedLives(). In Update, if the flag is set but the period is no longer active, I clear the flag and reset the end to MinValue. Then I save and fire "UnlimitedLivesChange" and "LivesChange", so anything showing a countdown or an infinity badge can refresh.

A period that expired while the game was closed loads with the flag false. So no end event fires on the first frame, which is what I want: nothing was showing it. The stale ticks stay in PlayerPrefs, which is harmless because they compare as past.

Stacking is the main edge case for grants. AddUnlimitedLives(seconds) extends from the current end when a period is running, and starts from now otherwise. Take an example. Granting 3600 seconds gives an end one hour ahead. After 600 seconds 3000 remain, and a second grant of 1800 moves the end so that 4800 seconds remain. Under the present code the same two rewards could only have been a handful of AddLives calls, capped at m_MaxLIves, and lost again on the next level failure.

A non-positive duration is ignored, so a mistaken zero or negative reward cannot shorten a running period. After granting, I re-plan the push when notifications are on, just as AddLives does. Since lives are now full, PlanFullLivesPush takes its else branch and clears any pending full-lives push, which would otherwise fire pointlessly.

Buying with coins goes through BuyUnlimitedLives(seconds, price). It returns false and spends nothing if the duration is not positive, the price is negative, or GetCoin() is below price. Otherwise it calls UseCoin and then AddUnlimitedLives and returns true. Reusing UseCoin keeps the existing reload-then-save behaviour and the "CoinChanged" event. The affordability check prevents UseCoin's clamp to zero from turning an unaffordable purchase into a cheap one. For example, with 30 coins and a price of 50, the purchase is refused and the coins stay at 30.

For display, GetUnlimitedLivesSecondsLeft returns 0 when inactive. Otherwise it returns the remaining time rounded up with Math.Ceiling, so the last partial second still shows 0:01. GetTimeToUnlimitedLivesEnd formats that value, but periods are often hours long, so m:ss alone would read oddly. It uses h:mm:ss once an hour or more remains, and otherwise the same m:ss style as GetTimeToNextLive. 4800 seconds becomes 1:20:00, 5400 becomes 1:30:00, and 65 becomes 1:05. When no period is active it returns "0:00", which matches the zero seconds left. I leave GetTimeToNextLive untouched rather than folding the two formatters together, so its output cannot drift.

Regeneration in Update is unaffected: lives are full during a period, so the regeneration branch does not run. One subtle point: DeduceLives resets m_LastTimeAddLives only when leaving full. After a period the first loss therefore starts a fresh regeneration clock, exactly as it would after naturally reaching full lives. None of the existing methods change signature, and the new event names are only additions. AddCoin, AddBoost, UnLockStartBoost and the rest keep behaving as before. I also add three sentences to the header comment describing the feature.

A test should pin down several things. First, a grant at two lives sets the count to m_MaxLIves and saves it. Second, DeduceLives during a period leaves the count and "Lives" untouched. Third, a second grant extends from the existing end, not from now. Fourth, "UnlimitedLivesEnd" written as ticks reloads to the same moment, and garbage in that key loads as inactive. Fifth, Update fires "UnlimitedLivesChange" exactly once when the end passes, and not on load for a period that ended earlier. Finally, BuyUnlimitedLives refuses when coins are short and leaves coins unchanged, and otherwise deducts the price and returns true.

@@ -6,6 +6,9 @@
  * change. Awake sets the instance and resets event progress when flagged; Start loads lives and
  * spin counters, starts the ad SDK and fetches a remote key=value config that gates ads and
  * watch-to-continue. Changes to lives and coins are announced through EventManager events.
+ * Unlimited lives can be granted, or bought with coins, for a number of seconds. While a period
+ * runs, lives stay full and losing a level costs nothing. Its start and end are announced through
+ * the UnlimitedLivesChange event, and its end moment is saved so it survives restarts.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,17 @@
     //velu
     int m_Coin;
 
+    //unlimited lives
+    /// <summary>
+    /// UTC moment at which the current unlimited-lives period ends; DateTime.MinValue when none has
+    /// been granted. Stored as ticks so it reads back the same in every culture.
+    /// </summary>
+    DateTime m_UnlimitedLivesEnd = DateTime.MinValue;
+    /// <summary>
+    /// Whether a period was running at the last check, so Update can announce the moment it ends.
+    /// </summary>
+    bool m_WasUnlimitedLives;
+
     //time to next
     int m_TimeToNextLive;
     bool m_LivesDirty;
@@ -168,7 +182,7 @@
     private void Start()
     {
         // Lives must load before the first Update, which compares them and the stored time against
-        // the maximum.
+        // the maximum and checks whether an unlimited-lives period has just ended.
         CheckLivesOnLoad();
 
         StartCoroutine(coLoadOnlineConfig());
@@ -243,6 +257,17 @@
 
     void Update()
     {
+        // Announces the end of an unlimited-lives period once. Lives were kept full throughout, so
+        // normal regeneration resumes from the next deduction.
+        if (m_WasUnlimitedLives && !IsUnlimitedLives())
+        {
+            m_WasUnlimitedLives = false;
+            m_UnlimitedLivesEnd = DateTime.MinValue;
+            WriteUnlimitedLivesPref();
+            EventManager.TriggerEvent("UnlimitedLivesChange");
+            EventManager.TriggerEvent("LivesChange");
+        }
+
         // Worked example with 1200 seconds per life. Starting from 3 lives and 2500 seconds since
         // the period began gives 4 lives with 1300 left, then 5 lives, and the loop stops at the
         // maximum. Starting from 2 lives, it stops at 4 with 100 left, so the next life is 1200 -
@@ -281,7 +306,8 @@
         //debug
         if (Input.GetKeyUp(KeyCode.Space))
         {
-            // Releasing Space calls DeduceLives, so lives can be spent from the keyboard.
+            // Releasing Space calls DeduceLives, so lives can be spent from the keyboard; during an
+            // unlimited-lives period it spends nothing.
             DeduceLives();
         }
     }
@@ -400,6 +426,13 @@
 
     public void DeduceLives()
     {
+        // While unlimited lives run, a lost level costs nothing. The count, saved values, events
+        // and push plan are all left as they are.
+        if (IsUnlimitedLives())
+        {
+            return;
+        }
+
         // Starting the clock only when leaving full means losing another life does not restart a
         // period already running.
         if (m_CurrentLives == m_MaxLIves)
@@ -446,6 +479,90 @@
     public int GetLives()
     {
         return m_CurrentLives;
+    }
+
+    //unlimited lives
+    public bool IsUnlimitedLives()
+    {
+        return DateTime.UtcNow < m_UnlimitedLivesEnd;
+    }
+
+    public int GetUnlimitedLivesSecondsLeft()
+    {
+        if (!IsUnlimitedLives())
+        {
+            return 0;
+        }
+        TimeSpan left = m_UnlimitedLivesEnd - DateTime.UtcNow;
+        // Rounds up so the display shows 0:01 rather than 0:00 during the last partial second.
+        return (int)Math.Ceiling(left.TotalSeconds);
+    }
+
+    public string GetTimeToUnlimitedLivesEnd()
+    {
+        string res = "0:00";
+        int seconds = GetUnlimitedLivesSecondsLeft();
+        if (seconds > 0)
+        {
+            int hour = seconds / 3600;
+            int min = (seconds % 3600) / 60;
+            int sec = seconds % 60;
+            // Formats as h:mm:ss once an hour or more remains, else m:ss like GetTimeToNextLive,
+            // e.g. 5400 becomes 1:30:00 and 65 becomes 1:05.
+            string secText = (sec >= 10) ? sec.ToString() : ("0" + sec);
+            if (hour > 0)
+            {
+                string minText = (min >= 10) ? min.ToString() : ("0" + min);
+                res = hour + ":" + minText + ":" + secText;
+            }
+            else
+            {
+                res = min + ":" + secText;
+            }
+        }
+        return res;
+    }
+
+    public void AddUnlimitedLives(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        // A grant during a running period extends it from its current end; otherwise it starts
+        // now.
+        DateTime start = IsUnlimitedLives() ? m_UnlimitedLivesEnd : DateTime.UtcNow;
+        m_UnlimitedLivesEnd = start.AddSeconds(seconds);
+        m_WasUnlimitedLives = true;
+        WriteUnlimitedLivesPref();
+
+        // Lives are topped up so the count is already full when the period ends.
+        if (m_CurrentLives < m_MaxLIves)
+        {
+            m_CurrentLives = m_MaxLIves;
+            WriteLivesPref();
+            EventManager.TriggerEvent("LivesChange");
+        }
+
+        EventManager.TriggerEvent("UnlimitedLivesChange");
+
+        //push
+        if (GameManager.Instance.GetPushNotificationState() == 1)
+        {
+            PlanFullLivesPush();
+        }
+    }
+
+    public bool BuyUnlimitedLives(int seconds, int price)
+    {
+        // Nothing is spent when the duration is not positive or the player cannot afford it.
+        if (seconds <= 0 || price < 0 || GetCoin() < price)
+        {
+            return false;
+        }
+        UseCoin(price);
+        AddUnlimitedLives(seconds);
+        return true;
     }
 
     public void PlanFullLivesPush()
@@ -496,6 +613,8 @@
         // the current culture.
         m_LastTimeAddLives = DateTime.Parse(PlayerPrefs.GetString("LastTimeAddLives", nowDate));
 
+        ReadUnlimitedLivesPref();
+
 
     }
 
@@ -503,6 +622,28 @@
     {
         PlayerPrefs.SetInt("Lives", m_CurrentLives);
         PlayerPrefs.SetString("LastTimeAddLives", m_LastTimeAddLives.ToString());
+    }
+
+    void ReadUnlimitedLivesPref()
+    {
+        // A missing or unreadable value means no period was ever granted.
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString("UnlimitedLivesEnd", "0"), out ticks) && ticks > DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            m_UnlimitedLivesEnd = new DateTime(ticks, DateTimeKind.Utc);
+        }
+        else
+        {
+            m_UnlimitedLivesEnd = DateTime.MinValue;
+        }
+        // A period that ran out while the game was closed counts as not running, so no end event
+        // fires for it on the first frame.
+        m_WasUnlimitedLives = IsUnlimitedLives();
+    }
+
+    void WriteUnlimitedLivesPref()
+    {
+        PlayerPrefs.SetString("UnlimitedLivesEnd", m_UnlimitedLivesEnd.Ticks.ToString());
     }
 
     public int GetBoostLeft(int id)
